Settings chosen with SetByLevelNumberSettings do not survive play: the next UpdateFromLevelSettingCurves call replaces them with the key-frame values. They are also incomplete. On levels 1 to 3 the minimum baddie spawn rate sits above the actual rate, organism aggression and boldness are the same on every level, and nothing builds up during play. A numbered level should stay in force until key frames are chosen again, keep its minimum rate in step with its opening rate, grow bolder with the level, and raise baddie spawning by up to half over about five minutes. Key-frame levels must behave exactly as today.

There are two ways to fill these settings. SetFromLevelKeyFrames reads them from the selected level, and SetByLevelNumberSettings derives them from a number. Only the first holds up during play. UpdateFromLevelSettingCurves calls SetFromLevelKeyFrames unconditionally, and its own comment says GameWorld.Update runs it every frame, even while paused. Whatever SetByLevelNumberSettings lays down therefore lasts until the next update and no longer.

The cause is that the object never records which source was chosen. The update has nothing to consult, so it assumes key frames. The smallest honest fix is to remember the number and let the update branch on it. I use zero for "no number", which cannot clash with a real level because the input is always clamped to start at 1.

The numbered values have a defect of their own. The shared reset sets the baddie rate to 1/60 and copies that into MinimumBaddieSpawnRate. SetByLevelNumberSettings then changes BaddieSpawnRate and leaves the minimum alone. On level 1 the rate is 0 while the minimum stays at 1/60. On level 2 the rate is (1/60) * Lerp(0.5, 3, 0.1), which is 0.75/60 or 0.0125, again under a minimum of about 0.0167. Level 3 gives 0.875/60, and only at level 4 do the two meet.

How the spawner combines the two is something I still have to check, but a minimum above the rate it belongs to is wrong under any sensible reading. If the spawner treats it as a floor, level 1 probably spawns faster than its comment promises, held back only by a cap of 0. I set the minimum to the level's opening rate, the same relation the reset already uses. Level 1 then gets 0 for both and level 2 gets 0.0125 for both.

I consider taking the smaller of 1/60 and the level's rate instead. That repairs levels 1 to 3 but leaves level 20 with a minimum of 1/60 against a rate of 3/60, so the floor says nothing about the level. Following the opening rate is simpler and treats all twenty levels alike. The visible consequence is that levels 5 and up get a higher minimum than they have now.

Aggression and boldness are the next gap. The numbered path touches the seed, the starting baddies, the spawn rate and the spawn cap, so both organism additions keep whatever the reset gives, at level 1 as at level 20. I scale both by the level's fraction of twenty. Level 20 keeps the reset value in full, level 10 gets half and level 1 a twentieth. Scaling down from the existing value, rather than up past it, means organisms never receive a larger addition from this path than they do today.

Key-frame levels can also change while they are being played, because their values are sampled at FramesCounter. A numbered level that merely survives the update would be flat from start to finish. So I let the baddie spawn rate climb from its opening value to one and a half times that over 18000 frames, which is five minutes at sixty frames a second. The minimum stays at the opening rate, so the actual rate only ever sits at or above it.

Level 10 shows the effect. Today the call gives a seed of 12354, 24 starting baddies, a rate of 1.75/60 (about 0.0292), a cap of 25 and a minimum of 1/60, and the next update discards all of it. With the new lines the call gives the same seed, starting baddies, rate and cap, with the minimum now also 1.75/60. After 9000 frames the rate is 1.25 times the opening, about 0.0365, and from 18000 frames on it holds at 2.625/60, or 0.04375. Level 1 stays at 0 throughout, because the climb multiplies the opening rate instead of adding to it.

The climb needs a starting point. Using FramesCounter directly would assume it is zero when the numbered level is chosen, which I would have to verify elsewhere. Instead the first update after the choice records the counter, and the climb is measured from there. If the counter later drops below that mark, play has presumably restarted, and the mark moves back with it. Pausing needs no special case, since the counter only advances during play.

SetByLevelNumberSettings itself must not start reading the game state. Today it works with no global objects at all, and something like a menu or a test may depend on that. It therefore applies the opening values with zero frames played, and only the update, which already reaches the game state through the key-frame path, looks at the counter. That argues for one shared routine taking the level and the frames played, called from both places.

The update rebuilds every numbered value each time instead of adjusting only the spawn rate. That matches the key-frame path, which also starts from the reset on each update. It matters for correctness too: the seed and the starting baddies are computed by adding to the current value, so they would run away frame by frame without a reset in front of them. Since the reset comes first, repeated updates give the same seed and counts every time.

Leaving a numbered level has to be as clear as entering one. Calling SetFromLevelKeyFrames directly is an explicit choice of key frames, so it clears the number and the climb mark before anything else, including before the early return for a missing level. The game world creates the settings, calls SetFromLevelKeyFrames and then updates each frame. On that route the number is always zero, so the update goes to SetFromLevelKeyFrames just as it does now. One thing to check is whether anything calls SetByLevelNumberSettings and relies on key frames silently taking over, because it would now have to ask for them.

The factor 1/60 is currently spelled out in the reset, in three key-frame conversions and in the numbered formula. With the numbered path now producing a minimum and a climbing rate as well, I want all three sources to share one named unit, so their rates stay comparable. The value is the same, so the key-frame and reset results do not move. The other numbers of the progression, such as the top level, the opening range, the extra spawns and the climb, also get names in one place, because they are what someone balancing levels will want to adjust.

Tests should pin that the opening rate, seed, starting baddies and cap for levels 1, 2, 10 and 20 match today's formula, and that the minimum equals the opening rate at each. Inputs of 0 and 21 should behave as 1 and 20. With a game state available, an update after choosing level 10 should leave the seed at 12354, and 18000 further frames should give a rate of 0.04375 that rises no more. A final case should call SetFromLevelKeyFrames after a numbered level and confirm that later updates follow the key frames again.

@@ -3,8 +3,10 @@
  * behaviour, the seed and the sun colours. The constructor lays down defaults and then a second
  * set of in-code values. SetFromLevelKeyFrames restarts from that second set and overwrites most
  * fields from the current level's key frames, sampled at the play-time frame counter.
- * UpdateFromLevelSettingCurves repeats that on each update, and SetByLevelNumberSettings instead
- * derives values from a level number.
+ * SetByLevelNumberSettings instead derives values from a level number, and that choice holds until
+ * SetFromLevelKeyFrames is called again. UpdateFromLevelSettingCurves refreshes whichever of the
+ * two was chosen last: it samples the key frames again, or moves the numbered level's baddie spawn
+ * rate along its climb.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,30 @@
         public Color SunRays;
         public Color SunOrb;
 
+        // Spawn rates from every source are expressed in this unit.
+        private const float SpawnRateUnit = 1.0f / 60.0f;
+
+        // Numbered levels run from 1 to HighestLevelNumber. NoLevelNumber means that the key
+        // frames drive the settings.
+        private const int NoLevelNumber = 0;
+        private const int HighestLevelNumber = 20;
+
+        // Range of the baddie spawn rate a numbered level opens with, in SpawnRateUnit, and the
+        // number of extra baddie spawns allowed at the highest level.
+        private const float LowestOpeningSpawnRate = 0.5f;
+        private const float HighestOpeningSpawnRate = 3.0f;
+        private const int HighestExtraBaddieSpawns = 50;
+
+        // During play the baddie spawn rate of a numbered level climbs from its opening value to
+        // FullClimbMultiplier times that value. 18000 frames is five minutes at 60 frames a second.
+        private const float FullClimbMultiplier = 1.5f;
+        private const float FramesToFullClimb = 18000.0f;
+        private const float ClimbNotStarted = -1.0f;
+
+        private int levelNumber = NoLevelNumber;
+        // The FramesCounter value at which the climb began.
+        private float climbStartFrame = ClimbNotStarted;
+
     
         public GameplayTweakables()
         {
@@ -92,8 +118,8 @@
             StartingNumberOfBaddieBlocks = 4;
 
             // Rates are expressed in units of 1/60, about 0.0167 here.
-            GoodieSpawnRate = 1.0f / 60.0f;
-            BaddieSpawnRate = 1.0f / 60.0f;
+            GoodieSpawnRate = SpawnRateUnit;
+            BaddieSpawnRate = SpawnRateUnit;
             MinimumBaddieSpawnRate = BaddieSpawnRate;
 
             MaximumDistanceCanTravel = 14.00f;
@@ -117,6 +143,10 @@
 
         public void SetFromLevelKeyFrames()
         {
+            // Choosing the key frames ends any numbered level, so later updates sample them again.
+            levelNumber = NoLevelNumber;
+            climbStartFrame = ClimbNotStarted;
+
             // Resetting first means a missing level leaves the in-code values. Fields not read
             // from key frames (damage, points, SunPosition) always keep them.
             SetGameplayTweakablesDefault_OKSettings();
@@ -138,9 +168,9 @@
             MaximumNumberOfBaddieBlocksOnScreen = currentLevel.keyFrames.GetMaximumNumberOfBaddiesOnScreen(time_in_frames);
             // Key-frame spawn rates are scaled by 1/60, so a key-frame value of 2 gives about
             // 0.0333.
-            GoodieSpawnRate = (1.0f / 60.0f) * currentLevel.keyFrames.GetMaximumSpawnRateGoodies(time_in_frames);
-            BaddieSpawnRate = (1.0f / 60.0f) * currentLevel.keyFrames.GetMaximumSpawnRateBaddies(time_in_frames);
-            MinimumBaddieSpawnRate = (1.0f / 60.0f) * currentLevel.keyFrames.GetMinimumSpawnRateBaddies(time_in_frames);
+            GoodieSpawnRate = SpawnRateUnit * currentLevel.keyFrames.GetMaximumSpawnRateGoodies(time_in_frames);
+            BaddieSpawnRate = SpawnRateUnit * currentLevel.keyFrames.GetMaximumSpawnRateBaddies(time_in_frames);
+            MinimumBaddieSpawnRate = SpawnRateUnit * currentLevel.keyFrames.GetMinimumSpawnRateBaddies(time_in_frames);
             MaximumDistanceCanTravel = currentLevel.keyFrames.GetMaximumDistanceCanTravel(time_in_frames);
             SpawnHowFarInfrontOfShip = currentLevel.keyFrames.GetAttackJumpHowManyBlocksInFront(time_in_frames);
             SunEnergyMultiplier = currentLevel.keyFrames.GetSunEnergyMultiplier(time_in_frames);
@@ -150,15 +180,20 @@
 
         public void SetByLevelNumberSettings(int level)
         {
-            // The level is clamped to the range 1 to 20.
-            if (level <= 0)
-            {
-                level = 1;
-            }
-            if (level > 20)
-            {
-                level = 20;
-            }
+            // The level is clamped to the range 1 to HighestLevelNumber, and remembered so that
+            // updates keep to it.
+            levelNumber = (int)MathHelper.Clamp(level, 1, HighestLevelNumber);
+            climbStartFrame = ClimbNotStarted;
+
+            // The opening values need no game state. The climb begins with the first update.
+            ApplyLevelNumberSettings(levelNumber, 0.0f);
+        }
+
+        // Rebuilds all settings for a level already clamped to 1 to HighestLevelNumber, as they
+        // stand after framesPlayed frames of play.
+        void ApplyLevelNumberSettings(int level, float framesPlayed)
+        {
+            float levelFraction = level / (float)HighestLevelNumber;
 
             SetGameplayTweakablesDefault_OKSettings();
             // Level 1 has no baddie spawning, only the 4 starting baddies.
@@ -169,27 +204,56 @@
                 StartingNumberOfBaddieBlocks = 4;
             }
             
-            // Example for level 10: seed 12345 + 9 = 12354, starting baddies 4 + 20 = 24, spawn
-            // rate (1/60) * Lerp(0.5, 3, 0.5) = 1.75/60, about 0.029, and a spawn cap of 0 + 25 =
-            // 25. At level 20 the rate reaches 3/60 and the cap reaches 50.
+            // Example for level 10: seed 12345 + 9 = 12354, starting baddies 4 + 20 = 24, opening
+            // spawn rate (1/60) * Lerp(0.5, 3, 0.5) = 1.75/60, about 0.029, and a spawn cap of
+            // 0 + 25 = 25. At level 20 the opening rate reaches 3/60 and the cap reaches 50.
             if (level > 1)
             {
                 Seed = Seed + (level - 1);
                 StartingNumberOfBaddieBlocks = StartingNumberOfBaddieBlocks + (level * 2);
 
-                float speedup = 3.0f;
-                BaddieSpawnRate = (1.0f / 60.0f) * MathHelper.Lerp(0.5f, speedup, level / 20.0f);
+                BaddieSpawnRate = SpawnRateUnit *
+                    MathHelper.Lerp(LowestOpeningSpawnRate, HighestOpeningSpawnRate, levelFraction);
 
                 MaximumNumberOfBaddieBlocksToBeSpawned = MaximumNumberOfBaddieBlocksToBeSpawned +
-                    (int)(MathHelper.Lerp(0, 50, level / 20.0f));
-            }
+                    (int)(MathHelper.Lerp(0, HighestExtraBaddieSpawns, levelFraction));
+            }
+
+            // The opening rate is the minimum, and the actual rate climbs away from it. On level 1
+            // both stay 0.
+            MinimumBaddieSpawnRate = BaddieSpawnRate;
+            BaddieSpawnRate = BaddieSpawnRate * GetSpawnRateClimb(framesPlayed);
+
+            // Organisms grow bolder with the level. The highest level keeps the full in-code values.
+            AggressionLevelAddition = AggressionLevelAddition * levelFraction;
+            BoldnessAddition = BoldnessAddition * levelFraction;
+        }
+
+        // Goes from 1 at the start of play to FullClimbMultiplier at FramesToFullClimb, then holds.
+        float GetSpawnRateClimb(float framesPlayed)
+        {
+            float climbFraction = MathHelper.Clamp(framesPlayed / FramesToFullClimb, 0.0f, 1.0f);
+            return MathHelper.Lerp(1.0f, FullClimbMultiplier, climbFraction);
         }
 
         public void UpdateFromLevelSettingCurves()
         {
             // GameWorld.Update calls this every frame, even while paused, so each call rebuilds
-            // the settings from the key frames.
-            SetFromLevelKeyFrames();
+            // the settings from the source that was chosen last.
+            if (levelNumber == NoLevelNumber)
+            {
+                SetFromLevelKeyFrames();
+                return;
+            }
+
+            // FramesCounter only advances during play, so a pause does not move the climb. A
+            // counter below the starting mark means play began again, and so does the climb.
+            float time_in_frames = Game1.GameGlobal.GameState.FramesCounter;
+            if (climbStartFrame == ClimbNotStarted || time_in_frames < climbStartFrame)
+            {
+                climbStartFrame = time_in_frames;
+            }
+            ApplyLevelNumberSettings(levelNumber, time_in_frames - climbStartFrame);
         }
     }
 }
